Text records stored as UTF-16 are decoded as little-endian regardless of what the payload says. A record that starts with a big-endian byte order mark (FE FF) comes out as garbage. A record that starts with a little-endian mark (FF FE) keeps a stray U+FEFF at the front of its text. Tags written by other tools commonly carry such a mark, so their text cannot be read correctly. UTF-16 text should honour a leading byte order mark and not expose it as text. Writing such a record back out should reproduce the byte order and mark it was read with. Records without a mark should behave exactly as today.

The payload constructor reads the status byte, takes the language code, and hands everything after it to GetText. GetText switches on the decoded encoding. For UTF-16 it calls System.Text.Encoding.Unicode.GetString on the whole remainder, and the comment there says plainly that this is little-endian. There is no look at the first two bytes, so a byte order mark is treated as ordinary text.

That gives two wrong results. With a little-endian mark, FF FE is read as the character U+FEFF, and GetString keeps it, so Text carries an invisible leading character. With a big-endian mark, every code unit is byte-swapped. Take a payload of status 0x82, then "en", then FE FF 00 48 00 69. The status gives UTF-16 and a language length of 2, so the text starts at offset 3. Today those six bytes decode little-endian as U+FFFE, U+4800, U+6900, which is nothing like the intended "Hi". With the same status and language followed by FF FE 48 00 69 00, today's Text is "\uFEFFHi".

I want the decoder to recognise the mark when the text bytes begin with it. FE FF switches decoding to BigEndianUnicode, and FF FE keeps Unicode. In both cases the decoder starts two bytes in, so the mark never reaches Text. For the two examples above, the new Text is "Hi" in both cases. I use the GetString overload that takes an index and count rather than copying the array again, which keeps it simple and stays within the standard library.

The obvious alternative the code suggests is to add a third member to TextEncoding for big-endian UTF-16. That breaks GetTextEncoding, which casts the shifted top bit straight to the enum and relies on UTF8 being 0 and UTF16 being 1. The comment there already warns about reordering. It would also spill into the ITextRecord mapping and into whatever other part of this partial class switches on the enum. The status byte has only one encoding bit, and byte order is not a property of that bit but of the text bytes. So the encoding stays UTF16 and the byte order lives in two private booleans: whether the text was big-endian and whether a mark was present.

The spec-minded reading of UTF-16 without a mark would be big-endian. I deliberately do not change that. Today every mark-less UTF-16 payload decodes little-endian, and EncodeBytes writes mark-less little-endian. Flipping the default would change Text for every such record already in use, and would break round trips of what this code itself writes. Mark-less input therefore goes through exactly the same Unicode.GetString call as now.

Decoding alone is not enough, because Equals and GetHashCode both rest on EncodeBytes. EncodeBytes rebuilds Payload from Text, Language and Encoding on every call. If I only fix decoding, a record read with FE FF 00 48 00 69 would write itself back as 48 00 69 00 with no mark. The record's bytes would silently change just by passing through this class. So the default branch of the encoding switch needs to honour the two flags. When a mark was read, it writes FE FF or FF FE to match the byte order. It then encodes Text with BigEndianUnicode or Unicode accordingly. The comment that says any non-UTF-8 encoding is written little-endian becomes false, so it has to say that the byte order and mark follow what was read, with little-endian and no mark as the default.

Records not built from a payload never touch the flags. That covers the constructor taking an ITextRecord and the one it delegates to elsewhere in the class. Both fields default to false, so those records keep writing mark-less little-endian exactly as now. The same holds for any UTF-16 record decoded from a payload without a mark.

The flags cannot be readonly, because GetText is an instance method called from the constructor body. The new helper sets them there, and that is the only place they change. I keep them next to _encoding, _language and _text so the record's state stays in one spot. I also add the two mark bytes as private static fields, styled like LanguageCodeLengthMask and StatusEncodingMask with short doc comments, so the comparisons do not carry bare 0xFE and 0xFF.

Equality changes in one subtle way, and I accept it. Two records with the same Text but different byte orders now produce different EncodeBytes and compare unequal, as do one with a mark and one without. That is consistent with this class's existing rule that equality means identical encoded bytes. Today such pairs already compare unequal, because their Text differs (one carries U+FEFF or garbage). Normalising everything to little-endian on write would make them equal. It would also rewrite tag content on a round trip, and I prefer faithfulness there.

Edge cases: the check needs at least two text bytes, so an empty text or a single stray byte goes straight to the old path. A single byte still yields whatever Unicode.GetString gives today. A payload whose text is exactly FE FF decodes to an empty string with the big-endian and mark flags set, and re-encodes to FE FF, so it round-trips. A mark appearing later in the text is not special. Only the first two bytes are inspected, and any later U+FEFF stays as a character, as it should. The UTF-8 path is untouched. A UTF-8 BOM is out of scope, since the status bit already says UTF-8 and today's behaviour there stays.

Another thought is to expose the byte order as a public property. Nothing that uses this class needs it yet. NdefWellKnownRecord only constructs the record from a payload and reads it through the usual surface. So I keep the API unchanged and the state private. The ToString output, the ITextRecord mapping and the exception texts all stay as they are.

I also put a short comment at the point where the constructor calls GetText, noting that a UTF-16 text may start with a mark that is consumed rather than kept. Someone reading the layout comment above it would otherwise assume the text bytes go straight into Text. In GetText itself, the UTF-16 case now delegates to the new helper, and the old remark about Encoding.Unicode moves into that helper where it still holds.

Tests should pin down several things. Status 0x82, "en", FE FF 00 48 00 69 gives Text "Hi". The same with FF FE 48 00 69 00 gives "Hi". Both re-encode through EncodeBytes to a payload byte-identical to the input. Status 0x82, "en", 48 00 69 00 still gives "Hi" and re-encodes without a mark. A record built through the ITextRecord constructor with UTF-16 still writes mark-less little-endian. Two records decoded from the big-endian and little-endian forms of the same text have equal Text but are not Equals. A UTF-16 text of just FE FF gives an empty Text and round-trips.

@@ -33,6 +33,8 @@
         private readonly TextEncoding _encoding;
         private string _language;
         private string _text;
+        private bool _utf16BigEndian;
+        private bool _utf16ByteOrderMark;
 
         /// <summary>
         /// The low six bits of the status byte hold the language code length, from 0 to 63.
@@ -42,6 +44,14 @@
         /// The top bit of the status byte selects the encoding: 0 is UTF-8, 1 is UTF-16.
         /// </summary>
         private static byte StatusEncodingMask = 0x80;
+        /// <summary>
+        /// First byte of a big-endian UTF-16 byte order mark (FE FF), second byte of a little-endian one (FF FE).
+        /// </summary>
+        private static byte ByteOrderMarkHigh = 0xFE;
+        /// <summary>
+        /// Second byte of a big-endian UTF-16 byte order mark (FE FF), first byte of a little-endian one (FF FE).
+        /// </summary>
+        private static byte ByteOrderMarkLow = 0xFF;
 
         /// <summary>
         /// Gets the encoding.
@@ -111,6 +121,8 @@
             // "en" puts the text at offset 3.
             offset = languageCodeLength + 1;
 
+            // A UTF-16 text may begin with a byte order mark; it selects the byte order and is not
+            // kept in Text.
             Text = GetText(PrimitiveHelper.Subbyte(payload, offset, payload.Length - offset));
         }
 
@@ -133,11 +145,42 @@
                 case TextEncoding.UTF8:
                     return System.Text.Encoding.UTF8.GetString(payload);
                 case TextEncoding.UTF16:
-                    // Encoding.Unicode is UTF-16 little-endian.
-                    return System.Text.Encoding.Unicode.GetString(payload);
+                    return DecodeUtf16(payload);
                 default:
                     throw new InvalidOperationException(string.Format(Strings.InvalidTextEncoding, Encoding));
             }
+        }
+
+        /// <summary>
+        /// Decodes UTF-16 text, honouring a leading byte order mark. The byte order and the presence
+        /// of the mark are remembered so that <see cref="EncodeBytes"/> writes them back unchanged.
+        /// </summary>
+        private string DecodeUtf16(byte[] bytes)
+        {
+            if (bytes.Length >= 2)
+            {
+                if (bytes[0] == ByteOrderMarkHigh && bytes[1] == ByteOrderMarkLow)
+                {
+                    // FE FF: big-endian with mark.
+                    _utf16BigEndian = true;
+                    _utf16ByteOrderMark = true;
+
+                    return System.Text.Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
+                }
+
+                if (bytes[0] == ByteOrderMarkLow && bytes[1] == ByteOrderMarkHigh)
+                {
+                    // FF FE: little-endian with mark.
+                    _utf16BigEndian = false;
+                    _utf16ByteOrderMark = true;
+
+                    return System.Text.Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
+                }
+            }
+
+            // Without a mark the text is read as UTF-16 little-endian (Encoding.Unicode), as it is
+            // written by default.
+            return System.Text.Encoding.Unicode.GetString(bytes);
         }
 
         internal override byte[] EncodeBytes()
@@ -173,9 +216,20 @@
                 case TextEncoding.UTF8:
                     data.AddRange(System.Text.Encoding.UTF8.GetBytes(Text));
                     break;
-                // Any encoding other than UTF-8 is written as UTF-16 little-endian.
+                // Any encoding other than UTF-8 is written as UTF-16. The byte order and byte order
+                // mark follow what was read from the payload; otherwise it is little-endian without
+                // a mark.
                 default:
-                    data.AddRange(System.Text.Encoding.Unicode.GetBytes(Text));
+                    if (_utf16ByteOrderMark)
+                    {
+                        data.AddRange(_utf16BigEndian
+                            ? new[] { ByteOrderMarkHigh, ByteOrderMarkLow }
+                            : new[] { ByteOrderMarkLow, ByteOrderMarkHigh });
+                    }
+
+                    data.AddRange(_utf16BigEndian
+                        ? System.Text.Encoding.BigEndianUnicode.GetBytes(Text)
+                        : System.Text.Encoding.Unicode.GetBytes(Text));
                     break;
             }
 
